An E250 line can be written with only part of its linked process filled in: for example, a process number with no origin indicator and no description. The three fields describe one process, so such a line is incomplete, yet today it is produced without complaint and the mistake surfaces only later, when the fiscal file is checked. Building the line should instead fail with an InvalidOperationException whose message names the missing fields. A blank description counts as missing. Records with no process at all, or with all three fields filled, must come out as they do now.

The weakness sits where Layout writes the process fields. NumProc, IndProc and Proc are each formatted on their own: NumProc is tested with HasValue, IndProc is tested with HasValue, and Proc goes straight to the formatter at width 255. Nothing compares the three. Each optional value gets its own slot, which keeps later fields in position, but an empty slot is written in the same way whether the record has no process or has a process that somebody only half described.

As I understand the fiscal layout, the three fields form a group: once one is filled in, the other two are required. The number alone does not say where the process comes from, and the description alone identifies nothing. So a partial group is invalid input, and this class is the right place to catch it, because it is the last point where the values are still typed properties and not a piece of delimited text.

Take NumProc at 123 with IndProc and Proc both null. Under the present lines, 123 is formatted at width 15, IndProc becomes an empty string at width 1, and the null Proc is handed to the formatter, so a line comes back as if all were well. With the check in place, two of the three names are collected as missing, which is neither zero nor three, and Layout throws an InvalidOperationException whose message ends with "Faltando: IND_PROC, PROC."

Now take a record where all three are null, the ordinary case of an obligation with no process. All three names are collected, the count equals the size of the group, and the check returns quietly, so the same formatting calls run as today. A complete record, say NumProc 123, any IndProc value and Proc set to "Mandado", collects nothing and also passes. Neither case changes its output, since I leave the formatting calls themselves alone.

I considered putting the test into the property setters, but the properties are assigned one at a time, so the first assignment of a perfectly good process would already look partial. Blanking the leftover fields would silently drop data the caller supplied, which is worse than failing. InvalidOperationException suits the situation: Layout takes no argument to blame, and it is the state of the object that is not ready. Collecting the missing names, and not stopping at the first, lets somebody correct the record in one go.

Two edge cases need a decision. Proc is free text, so a string of spaces is treated as not filled in; with the other two present it is reported as missing, and with the other two absent the record still counts as having no process. A NumProc of 0 is different: HasValue is true for it, and the present code already writes it as a value, so I count it as filled in. A caller that maps an absent number to 0 will therefore be told about the other two fields, and the property comment should say so.

RegistroE250Versao017 builds its text by calling base.Layout(), so it picks up the same check without any work there, and RegistroE200Default only constructs the record, which stays a plain parameterless construction. What callers will notice is that one half-described process now stops the line from being built, and so probably the generation of the whole file unless something above catches the exception. That is the intended difference. The opening comment, which says every null optional value becomes an empty field, needs the exception for a partial process spelled out.

A test should pin down the six partial combinations, each with the exact field names in the message, since a miscounted group would be easy to overlook. It should also compare the full text for the all-empty and all-filled records with what they give now, and cover the blank Proc both with and without its two companions, plus NumProc at 0 on its own.

@@ -2,11 +2,13 @@
  * Builds an E250 line with the same field sequence as E116 but with different types. The code and
  * process number are nullable integers, and the text fields are given a width of 255 instead of 0.
  * Each null optional value is written as an empty field so the positions of the later fields stay
- * fixed.
+ * fixed. The exception is the linked process: its number, origin and description must be all
+ * filled in or all empty, and a partial process is refused instead of being written with gaps.
  */
 using MelriRa.Infrastructure.Crosscutting.NetFramework.File;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoE;
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
@@ -30,6 +32,11 @@
         /// </summary>
         public int? CodRec { get; set; }
 
+        /// <summary>
+        /// NumProc, IndProc and Proc describe one linked process: fill in all three or none.
+        /// Layout throws an InvalidOperationException for a partial process. Zero counts as a
+        /// filled in number, so leave NumProc null when there is no process.
+        /// </summary>
         public int? NumProc { get; set; }
 
         public OrigemDoProcesso? IndProc { get; set; }
@@ -52,6 +59,8 @@
             // With a value, the integer is formatted at width 255. When null, an empty string at
             // width 1 is written instead, keeping the field slot.
             linha += CodRec.HasValue ? Formatos.FormatarAlfanumericoSpedFiscal(CodRec, 255) : Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true);
+            // From here on the three process fields are either all filled in or all empty.
+            ValidarProcessoVinculado();
             // The same null handling as CodRec, but with width 15 when a value is present.
             linha += NumProc.HasValue ? Formatos.FormatarAlfanumericoSpedFiscal(NumProc, 15) : Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true);
             linha += IndProc.HasValue ? Formatos.FormatarAlfanumericoSpedFiscal((int)IndProc.Value, 1) : Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true);
@@ -64,5 +73,32 @@
 
             return linha.Trim();
         }
+
+        /// <summary>
+        /// Refuses a linked process that is only partly filled in.
+        /// </summary>
+        private void ValidarProcessoVinculado()
+        {
+            const int totalDeCampos = 3;
+            var ausentes = new List<string>();
+
+            if (!NumProc.HasValue)
+                ausentes.Add("NUM_PROC");
+
+            if (!IndProc.HasValue)
+                ausentes.Add("IND_PROC");
+
+            // Proc is free text, so a string of blanks does not describe anything.
+            if (string.IsNullOrWhiteSpace(Proc))
+                ausentes.Add("PROC");
+
+            // Nothing missing is a complete process; everything missing is no process at all.
+            if (ausentes.Count == 0 || ausentes.Count == totalDeCampos)
+                return;
+
+            throw new InvalidOperationException(
+                "Registro E250: NUM_PROC, IND_PROC e PROC devem ser preenchidos em conjunto. Faltando: "
+                + string.Join(", ", ausentes) + ".");
+        }
     }
 }
